Mapping or removing a drive currently restarts the network drive list page from scratch. The rows and their connection statuses are discarded, the view is not told that a reload has begun, and the message handlers are registered again. The earlier load is left running, and any status that arrives before its list is lost.

After such a change the present rows and last known statuses should stay until the new list arrives. The view should be told the reload has started, and the add button should stay disabled meanwhile. Early statuses should show once their list arrives, and a superseded load should be cancelled. Opening the page should still start empty.

Both OnNetworkDriveMapped and OnNetworkDriveRemoved simply call Init, and Init is written for a page that is opening. It creates a token source, subscribes four handlers, sets _networkDrives to null and sends a GetNetworkDrivesQuery. That is right for a first load, but a refresh after one drive has changed is a different situation, because there are already good rows to show and handlers already in place.

The most visible effect is on the rows. Init clears the field directly, and its own comment says no PropertyChanged is raised there. The view therefore keeps its old picture until something else makes it redraw, and at that point it finds NetworkDrives null. A status message is enough to cause that, since OnConnectionStatusChanged always raises the event. What the user sees between the change and the new list thus depends on which message happens to come first.

The second effect is on statuses. OnConnectionStatusChanged looks for the row in _networkDrives, and when the list is null or the id is not in it, the status is dropped. A reload widens that gap every time a drive is mapped. Even when nothing is dropped, the new list builds fresh NetworkDriveViewModel objects from id, path, username and drive letter, so whatever was known about a connection is gone until it is reported again.

The third effect is in the bookkeeping. Each pass through Init subscribes the same four methods again. If the bus keeps repeated handlers, which I would have to check, one registration becomes two after the first mapped drive, and the next mapped message then runs Init twice. Dispose unsubscribes each handler once, so the extras could outlive it. Init also overwrites _cts without cancelling or disposing the old source, so Dispose can only ever reach the latest query.

I want to split the two situations. Init stays the fresh start: it subscribes if that has not been done, clears the rows and the remembered statuses, and starts a query. A private Reload serves the two change handlers: it starts a query, leaves the rows alone and raises PropertyChanged. Both go through StartQuery, which cancels the previous source, creates a new one, marks the list as loading and tells the actor.

A smaller fix would be to keep calling Init and raise the event after clearing. That tells the view the truth, but the truth is then an empty page every time one drive changes, and the subscriptions still pile up. Unsubscribing before each resubscribe would cure the pile-up, yet it would do so from inside a handler the bus is calling at that moment. A flag is simpler and leaves the registrations untouched.

Keeping the rows means null no longer covers every loading state, so AddButtonDisabled needs _loading as well. Take MaxMappedFolders at 3 and two rows with ids 1 and 2. A third drive is mapped. At present the list becomes null, the button reads as disabled and no event is raised. If the rows stayed without a loading flag, 2 >= 3 would be false and the button would be enabled although the third drive already exists. With _loading true it stays disabled until the list arrives, and then 3 >= 3 keeps it so.

In the same example, suppose the status for id 3 arrives before the new list. At present the lookup on a null array gives nothing and the status is lost, although the event still fires. With the change it goes into _knownStatuses, no present row matches, and the two rows stay as they are. When the list with ids 1, 2 and 3 arrives, the stored statuses are applied to all the rows they match before the event is raised, so the third row appears with its status.

I store the whole NetworkDriveStatusObtained message keyed by its Id, so the latest one per drive wins and Connected is passed on exactly as today. The matching still uses Equals on the message's id. When a list arrives, entries with no row are removed, so a deleted drive does not leave a status behind for a later drive that reuses its id. Init clears the store completely, because a page opened afresh should wait for fresh answers.

I choose ConcurrentDictionary because statuses come from actor work through the bus, and I cannot assume they arrive one at a time. Order matters as well. The list handler publishes the new rows before it goes through the stored statuses, and the status handler stores before it looks up a row. A status that lands in between is therefore either found in the store or applied directly to the new rows. The private setter of NetworkDrives would raise the event too early for that, so the property becomes a plain getter and the handler raises the event once at the end.

Cancelling the old query does not recall a list that is already on its way. Such a late list would be accepted as it is today, and it would also clear _loading before the newer answer comes. The newer list then replaces it, so the outcome is right. Telling the two apart would need something in the message that ties it to its query, which is more than this class can decide. Likewise, if a reload never gets an answer, the button stays disabled, just as it does now with a null list.

A removed drive stays on screen until the new list comes, since the handler only starts a reload. I accept that: the present code does not announce the cleared list either, so the old row can linger today too. Carried-over statuses are last known values in the same sense, and they are replaced as soon as a new status for that drive arrives.

The class is registered as a scoped service behind INetworkDrivesListViewModel, so one instance may well be initialised more than once in its lifetime, possibly after a Dispose. Dispose therefore resets _subscribed, so that a later Init subscribes again. It also uses the same CancelQuery, which sets _cts to null. A second Dispose then finds no source to cancel, and the comment about a disposed source throwing is no longer true. I leave the catch in place, because the bus calls sit inside the same try.

Tests should use a fake bus that counts registrations and a probe in place of the actor. After Init and two mapped messages, each handler should be registered once, three queries sent, and the first two tokens cancelled. During a reload, NetworkDrives should still return the old rows, the button should be disabled and one event should have been raised. A status sent ahead of its list should appear on the row, and a second call to Init should still give a null list. One more case should remove a drive, let the list arrive, then bring the same id back and check that no old status is applied to it.

@@ -2,9 +2,10 @@
  * Holds the state of the network drive list page and raises PropertyChanged so the view redraws.
  * Init subscribes to four bus messages, clears the list and tells ListNetworkDrivesActor to load
  * the drives. The list comes back as a NetworkDrivesObtained bus message, and each row's status
- * arrives later as NetworkDriveStatusObtained. Mapping or removing a drive runs Init again and
- * reloads the list, and Dispose unsubscribes and cancels the query token.
+ * arrives separately as NetworkDriveStatusObtained. Mapping or removing a drive reloads the list
+ * with the present rows left in place, and Dispose unsubscribes and cancels the query token.
  */
+using System.Collections.Concurrent;
 using Akka.Actor;
 using Akka.Hosting;
 using Microsoft.Extensions.Options;
@@ -24,6 +25,11 @@
     private readonly IComponentBus _bus;
     private NetworkDriveViewModel[]? _networkDrives;
     private CancellationTokenSource? _cts;
+    private bool _subscribed;
+    private bool _loading;
+
+    // The latest status message per drive id, kept across reloads and for rows not listed yet.
+    private readonly ConcurrentDictionary<object, NetworkDriveStatusObtained> _knownStatuses = new();
     
     public NetworkDrivesListViewModel(
             IOptions<NetworkDrivesOptions> options,
@@ -35,22 +41,17 @@
         _bus = bus;
     }
 
-    public NetworkDriveViewModel[]? NetworkDrives
-    {
-        get => _networkDrives;
-
-        private set
-        {
-            _networkDrives = value;
-            PropertyChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
+    /// <summary>
+    /// Null until the first list arrives; during a reload it still holds the previous rows.
+    /// </summary>
+    public NetworkDriveViewModel[]? NetworkDrives => _networkDrives;
     
     /// <summary>
-    /// Disabled while the list is loading (null) or full: with MaxMappedFolders set to 3 and three
-    /// drives, 3 &gt;= 3 disables the button.
+    /// Disabled while the list is loading or reloading, or full: with MaxMappedFolders set to 3 and
+    /// three drives, 3 &gt;= 3 disables the button.
     /// </summary>
     public bool AddButtonDisabled =>
+        _loading ||
         _networkDrives is null ||
         _networkDrives.Length >= _options.MaxMappedFolders;
 
@@ -61,46 +62,91 @@
         
     public void Init()
     {
+        if (_subscribed is false)
+        {
+            _bus.Subscribe<NetworkDrivesObtained>(OnNetworkDrivesObtained);
+            _bus.Subscribe<NetworkDriveStatusObtained>(OnConnectionStatusChanged);
+            _bus.Subscribe<NetworkDriveMapped>(OnNetworkDriveMapped);
+            _bus.Subscribe<NetworkDriveRemoved>(OnNetworkDriveRemoved);
+            _subscribed = true;
+        }
+
+        // No PropertyChanged is raised here; the add button reads as disabled until the list
+        // arrives.
+        _networkDrives = null;
+        _knownStatuses.Clear();
+        StartQuery();
+    }
+
+    /// <summary>
+    /// Asks for the list again but keeps the present rows until the new ones arrive.
+    /// </summary>
+    private void Reload()
+    {
+        StartQuery();
+        PropertyChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void StartQuery()
+    {
+        CancelQuery();
         _cts = new();
-        _bus.Subscribe<NetworkDrivesObtained>(OnNetworkDrivesObtained);
-        _bus.Subscribe<NetworkDriveStatusObtained>(OnConnectionStatusChanged);
-        _bus.Subscribe<NetworkDriveMapped>(OnNetworkDriveMapped);
-        _bus.Subscribe<NetworkDriveRemoved>(OnNetworkDriveRemoved);
+        _loading = true;
+        _actor.Tell(new GetNetworkDrivesQuery(_cts.Token));
+    }
 
-        // Set through the field rather than the property, so no PropertyChanged is raised here;
-        // the add button reads as disabled until the list arrives.
-        _networkDrives = null;
-        _actor.Tell(new GetNetworkDrivesQuery(_cts.Token));
+    private void CancelQuery()
+    {
+        _cts?.Cancel();
+        _cts?.Dispose();
+        _cts = null;
     }
 
     private void OnNetworkDriveMapped(NetworkDriveMapped c)
     {
-        Init();
+        Reload();
     }
 
     private void OnNetworkDriveRemoved(NetworkDriveRemoved c)
     {
-        Init();
+        Reload();
     }
     
     private void OnNetworkDrivesObtained(NetworkDrivesObtained e)
     {
-        NetworkDrives = e.NetworkDrives.Select(networkDrive => new NetworkDriveViewModel(
+        var rows = e.NetworkDrives.Select(networkDrive => new NetworkDriveViewModel(
                 networkDrive.Id,
                 networkDrive.Path,
                 networkDrive.Username,
                 networkDrive.DriveLetter
             ))
             .ToArray();
+
+        // The rows are published before the known statuses are applied, so a status arriving in
+        // between is not lost.
+        _networkDrives = rows;
+        _loading = false;
+
+        foreach (var (id, status) in _knownStatuses)
+        {
+            var row = rows.FirstOrDefault(x => id.Equals(x.Id));
+            if (row is null)
+                _knownStatuses.TryRemove(id, out _);
+            else
+                row.SetConnectionStatus(status.Connected);
+        }
+
+        PropertyChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Rows are changed in place, so the NetworkDrives setter never runs and the event is raised by
-    /// hand. A status for an unknown id, or one arriving before the list, changes nothing but still
-    /// raises the event.
+    /// Rows are changed in place. A status for an unknown id, or one arriving before the list,
+    /// changes no row yet but is kept for the next list, and still raises the event.
     /// </summary>
     private void OnConnectionStatusChanged(NetworkDriveStatusObtained e)
     {
+        _knownStatuses[e.Id] = e;
+
         var networkDrive = _networkDrives?.FirstOrDefault(x => e.Id.Equals(x.Id));
         networkDrive?.SetConnectionStatus(e.Connected);
         
@@ -118,10 +164,9 @@
             _bus.Unsubscribe<NetworkDriveMapped>(OnNetworkDriveMapped);
             _bus.Unsubscribe<NetworkDriveRemoved>(OnNetworkDriveRemoved);
 
-            // On a second Dispose, the already disposed token source can throw
-            // ObjectDisposedException, which the catch swallows.
-            _cts?.Cancel();
-            _cts?.Dispose();
+            // Lets a later Init subscribe again.
+            _subscribed = false;
+            CancelQuery();
         }
         catch (ObjectDisposedException) { }
     }
